The personnel search on the teacher page should find exactly the text that was typed. Today the search box treats %, _ and [ as pattern characters: searching for "%" returns practically everyone, "_" matches any character, and a name with a bracketed remark matches unrelated people. A stray space before or after a staff number also makes the search miss the right row. Such characters should be matched literally, and surrounding whitespace should be ignored, with whitespace-only text treated as no search at all. Ordinary searches must return what they return now.

The getlist action reads searchname from the form and, when it is not empty, adds a condition that compares 所属系部, 教工号 and 姓名 with @search through LIKE. The value of @search is the posted text with a percent sign put on each side. The purpose is clearly a contains search: the comment gives "li" becoming "%li%" as its example.

The cause of the trouble is that the typed text goes into that pattern untouched. LIKE in SQL Server gives meaning to three characters outside brackets: % stands for any run of characters, _ for exactly one character, and [ opens a set of characters. The two outer percent signs are meant as syntax, but anything the teacher types is read as syntax too. Passing the pattern as a parameter does not change this, because LIKE interprets the value after it has arrived.

Take the input "2021_05". The present lines send "%2021_05%", which also matches a staff number such as 2021305, since the underscore accepts the 3. With the new lines the value is "%2021[_]05%", and only a value that really contains 2021_05 matches. For the input "%", the present value is "%%%", which matches every row where at least one of the three columns is not null. The new value is "%[%]%", which matches only rows with a real percent sign.

Brackets are the more confusing case, because the result looks like a plausible filter. Searching for "[外聘]" sends "%[外聘]%" today, which means any value containing either 外 or 聘, so a department such as 外语系 comes back. The new value is "%[[]外聘]%", where the opening bracket is literal and the rest follows as plain text. The closing bracket needs no treatment: once every opening bracket is escaped, a lone ] is an ordinary character to LIKE. The same holds for ^ and -, which only mean something inside a set.

There are two ways to make LIKE take a character literally: an ESCAPE clause on each comparison, or wrapping the character in brackets. I choose brackets, because then the whole fix lives in the parameter value. The condition is a string handed to T.P_GetRecordByPage, which probably joins it into a larger statement, and a quoted escape character inside it would be one more thing that has to survive that joining. The condition text with its three LIKE comparisons can stay exactly as it is.

Replacing LIKE with CHARINDEX would avoid patterns entirely, but it would rewrite all three comparisons and could differ from LIKE in small ways, for example with trailing spaces. That is a larger change of behaviour than the problem calls for, so I keep LIKE.

For the escaping itself I walk through the text once and build the pattern in a StringBuilder, which needs System.Text. A chain of Replace calls would also work, but only if [ is handled first; in any other order the brackets added for % or _ would be escaped again. A single pass has no such ordering trap. The three characters sit in one constant, so the rule is stated in one place.

The second weakness is whitespace. A staff number pasted as " 1024 " gives "% 1024 %" today, and that finds nothing unless the stored value has spaces on both sides. After trimming, the pattern is "%1024%". Trim also removes the full-width space that a Chinese input method easily produces. Spaces inside the text are kept, because they may be part of a stored name.

Trimming has to happen before the IsNullOrEmpty check, not at the point where the pattern is built. Two spaces pass that check today and search for "%  %", which will normally leave the list empty. If I trimmed only inside the pattern, the same input would produce "%%", a condition that looks harmless but drops any row where all three columns are null. Trimming at the moment the form value is read turns such input into an empty string, so no condition is added and searchItem stays "1=1", just as for an empty box.

The existing check uses IsNullOrEmpty, so the form value may well be null when the field is not posted. Calling Trim directly would then throw where today the list simply comes back unfiltered. The trimming step therefore maps null to an empty string, which takes the same path through the check.

Searches without these characters and without outer whitespace keep their value: "li" still becomes "%li%". Anyone who has been typing % or _ deliberately as a wildcard loses that, and this is intended, since nothing in these lines offers it as a feature. The parameter name and the condition text stay as they are, so the data layer receives the same shape of call. The comments around the parameter and at the top of the file should say that the text is matched literally, because the present wording only mentions the outer wildcards.

A test should pin the pattern for "li", "%", "2021_05" and "[外聘]", plus a mix such as "a[%_]b", which should give "%a[[][%][_]]b%". Beyond that, a null, an empty and a whitespace-only searchname should all leave the list unfiltered, and " 1024 " should behave like "1024". One check against a real SQL Server table is also worthwhile, with rows holding 2021_05 and 2021305, because the meaning of the brackets is decided by the database and not by this page.

@@ -2,11 +2,13 @@
  * Shows the personnel table in pages, answers AJAX requests for search, delete and delete-all, and
  * offers a template and a full Excel export. The first non-AJAX load binds page one to rplist.
  * AJAX requests pick an action by the posted flag and end the response. The shared TemplateDA
- * field T serves both the paged listing and the export.
+ * field T serves both the paged listing and the export. The search finds the typed text literally:
+ * surrounding whitespace is ignored, and characters that LIKE treats as pattern syntax are escaped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +19,10 @@
 
 public partial class teacher_usermanagerinfo : System.Web.UI.Page
 {
+    // Characters that LIKE reads as pattern syntax outside brackets. A closing bracket is only
+    // special after an opening one, so it needs no escaping once "[" is escaped.
+    private const string LikeSpecialChars = "[%_";
+
     TemplateDA T = new TemplateDA();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,7 +39,8 @@
                 {
                     case "getlist":
                         int pagindex = int.Parse(CommonTent.RequestForm("pageindex"));
-                        string searchName = CommonTent.RequestForm("searchname");
+                        // Trimmed before the check below, so whitespace alone counts as no search.
+                        string searchName = TrimSearchText(CommonTent.RequestForm("searchname"));
                         // The "1=1" base lets optional conditions be appended with " and ".
                         string searchItem = "1=1";
                         List<SqlParameter> list_param = new List<SqlParameter>();
@@ -42,8 +49,10 @@
                             searchItem += " and (([所属系部] like @search) or ( [教工号] like @search)  or ([姓名] like @search))";
                             // The search text is passed as a parameter wrapped in wildcards, so
                             // "li" becomes "%li%" and is matched against department, staff number
-                            // or name.
-                            list_param.Add(new SqlParameter("@search", "%" + searchName + "%"));
+                            // or name. Wildcards inside the text itself are escaped, so "a_b"
+                            // becomes "%a[_]b%" and does not match "axb".
+                            string searchPattern = BuildContainsPattern(searchName);
+                            list_param.Add(new SqlParameter("@search", searchPattern));
                         }
                         DataSet ds = T.P_GetRecordByPage("人员基本情况信息表", "ID", PageSize, pagindex, 1, searchItem, list_param.ToArray(),
                                 ref permissionId);
@@ -79,6 +88,39 @@
             rplist.DataBind();
         }
     }
+    /// <summary>
+    /// Removes whitespace around the posted search text. A missing value becomes an empty string.
+    /// </summary>
+    private static string TrimSearchText(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        // Trim also removes the full-width space; spaces inside the text are kept.
+        return text.Trim();
+    }
+    /// <summary>
+    /// Builds a LIKE pattern that matches every value containing the text literally.
+    /// </summary>
+    private static string BuildContainsPattern(string text)
+    {
+        StringBuilder pattern = new StringBuilder("%");
+        foreach (char c in text)
+        {
+            if (LikeSpecialChars.IndexOf(c) >= 0)
+            {
+                // A special character alone in brackets stands for itself.
+                pattern.Append('[').Append(c).Append(']');
+            }
+            else
+            {
+                pattern.Append(c);
+            }
+        }
+        pattern.Append("%");
+        return pattern.ToString();
+    }
     protected void btnUpload_Click(object sender, EventArgs e)
     {
         // The download only redirects to a static template file.
